Ranging groups do not range the way the rules describe. The offset about the destination is a fresh random point in the circle every two minutes. When the two-minute window rolls over, the crowd's target can jump by up to twice the radius. Because successive points are unrelated, the group darts back and forth across the destination instead of walking a circuit around it.

Ranging should be a smooth, deterministic loop around the destination. It should move steadily, never jump, stay within the ranging radius, and still come out identical for every player.

Today `RangingOffset` truncates `now / 120.0` to a bucket index. It seeds a `DetRandom` from the world seed, the group id, the key "range" and that bucket, and returns `InsideUnitCircle()` scaled by the radius. Within one bucket the offset is constant, which is what the doc comment promises: no skittering from tick to tick. At every bucket boundary, though, the value is replaced by an independent point. At now = 239.9 the target is the bucket 1 point, and at now = 240 it is the bucket 2 point. The two can lie on opposite edges of the circle, up to two radii apart.

The larger problem is the shape of the movement, not only the jump. Consecutive points are independent, so the sequence of targets is a random scatter inside the circle. Many of the hops cross the destination itself. The summary of `ModeFor` calls a ranging leg "a ranging circuit about its destination", and nothing in the current offset makes a circuit. A crowd following it looks like it is lunging at random spots every two minutes, not roaming around a place.

What I want is an offset that is a continuous function of `now`. It should go round the destination in one consistent direction, stay inside the radius, and remain a pure function of seed, group id and time so that every player still computes the same answer. The signature stays as it is. The director passes the current time and the radius each tick and gets back an offset in metres, so it keeps working unchanged. It simply sees a target that glides instead of one that hops.

The code already suggests a few simpler routes. One is to keep the random bucket points and lerp linearly from the current bucket's point to the next. That removes the jump but leaves a sharp kink at every anchor. It also keeps the scatter, so the path still cuts through the middle of the circle. Smoothstep on the lerp hides the kink in speed but not in direction. So I choose two things together. First, anchors placed around a loop rather than at random. Second, a uniform Catmull-Rom curve through them, which is continuous in both position and direction and passes exactly through each anchor.

The anchors work like this. There are `RangingCircuitPoints`, six, per lap, one per step of `RangingStepSeconds`, 120 s, so a lap takes twelve minutes. Anchor k sits at an angle of `phase + direction * (k + jitter) * 2π / 6`. Both phase and direction are rolled once per group, using index 0, so a group always circles the same way. The jitter is rolled per step and spans at most ±0.4 of a step. Adjacent anchors are therefore always at least 0.2 of a step apart in angle and never swap order, so the loop never doubles back.

The distance from the centre is a `Mathf.Lerp` between `RangingInnerFraction`, 0.5, and 1, driven by another per-step roll. The loop breathes in and out a little. It never passes through the destination and does not simply trace the rim. Both rolls go through `DetRandom.Roll`, which the file already uses as a unit fraction fed straight into `Mathf.Lerp`. It probably returns values in [0, 1), and the jitter and reach formulas rely on that.

The step index grows without bound: a group that has ranged for a long time may be tens of thousands of steps in. Turning that into a float angle directly would lose precision. So the anchor reduces the step modulo the lap before building the angle. It uses `((step % 6) + 6) % 6`, which also handles the negative step that arises below. The jitter and reach rolls still use the full step, so each lap differs from the last.

`RangingOffset` then works out the step and a fraction `t` within it. It evaluates the curve through the anchors of step − 1, step, step + 1 and step + 2. At step 0 that asks for anchor −1. The roll index is just an int, so this is fine, and the modulo keeps its angle on the loop. I keep the truncating `(int)(now / 120)` from the present code so whole steps line up with the old buckets. I clamp `t` to [0, 1], so a negative `now` simply holds at a step's anchor rather than extrapolating. Game time should not be negative anyway.

A uniform Catmull-Rom curve can bulge slightly beyond its control points. With anchors up to the full radius, a bulge could leave the ranging circle. I clamp the unit-space result with `Vector2.ClampMagnitude(p, 1f)` before scaling by the radius, which preserves the guarantee the old `InsideUnitCircle` gave. A radius of zero still yields the zero vector. The clamp makes a tiny flat spot where the curve would have poked out, but the path stays continuous.

Two examples show the difference. For now = 250 and now = 300, the present code computes bucket 2 for both and returns the same point. The new code finds step 2 for both, with t of about 0.083 and 0.5, so it returns two different points. The first is just past anchor 2 and the second is half a step along the curve towards anchor 3. For now = 239.9 and now = 240, the present code returns two unrelated points. The new code returns points a tiny distance apart, the second lying exactly on anchor 2, because the curve passes through its control point at t = 0.

The doc comment on `RangingOffset` says the offset changes only every two minutes. That is no longer true, so it has to describe the smooth loop instead. The reasoning behind it still holds in a different form: per tick the offset now moves by a few centimetres, so a crowd still does not skitter. The inline comment about buckets 250 and 300 becomes a comment about where steps start. The "range" key and the per-bucket `DetRandom` instance fall out of use in this method. The curve helper sits next to `DistanceToSegment` with the other geometry, and the constants go at the top of the class where they can be tuned together.

There is also a small gain for agreement between players. If two clients' `now` differ by a fraction of a second across a bucket boundary, the old code gives them offsets that can be two radii apart. With a continuous offset, small clock differences only produce small differences in target. Nothing appears to store the offset, since it is recomputed from the time on every call. Changing how it is computed therefore probably affects no saved data, though that still has to be checked against the callers' use of it.

Tests should pin several properties. The same seed, group and time must give the same offset. The offset's magnitude must never exceed the radius across a sweep of times. At any multiple of 120 s the offset must equal the radius times that step's anchor. Offsets a hundredth of a second apart, including straddling a step boundary, must be within a few centimetres of each other. Finally, the angle of the offset must advance in one direction over a lap. Any existing expectation that the offset stays constant within a two-minute window now needs to be replaced by the continuity check.

@@ -10,6 +10,16 @@
     /// </summary>
     internal static class TravelRules
     {
+        // Ranging walks a loop of anchor points about the destination, one anchor every RangingStepSeconds and
+        // RangingCircuitPoints anchors to a lap, so a full lap takes twelve minutes.
+        private const double RangingStepSeconds = 120.0;
+        private const int RangingCircuitPoints = 6;
+        // Anchors lie between this fraction of the radius and the radius itself, so the loop neither crosses
+        // the destination nor only hugs the rim.
+        private const float RangingInnerFraction = 0.5f;
+        // How far, in steps, an anchor may stray from even spacing; below 0.5 keeps anchors in order round the loop.
+        private const float RangingAngleJitter = 0.4f;
+
         /// <summary>Whether a leg is point to point, or a ranging circuit about its destination.</summary>
         internal static TravelMode ModeFor(long seed, int groupId, int generation, int leg, TravelParams p)
         {
@@ -54,16 +64,39 @@
         }
 
         /// <summary>
-        /// An offset, in metres about the destination, for ranging. It changes only every two minutes, so a crowd
-        /// does not skitter on the spot from one tick to the next.
+        /// An offset, in metres about the destination, for ranging. It follows a smooth loop round the destination,
+        /// always in the same direction for a group, so a crowd drifts round it rather than darting to a new spot
+        /// every two minutes, and it moves so little from one tick to the next that it does not skitter on the spot.
         /// </summary>
         internal static Vector2 RangingOffset(long seed, int groupId, double now, float radius)
         {
-            // One bucket covers 120 s, so now = 250 and now = 300 both fall in bucket 2 and give
-            // the same offset.
-            int bucket = (int)(now / 120.0);
-            DetRandom r = new DetRandom(DetRandom.Seed(seed, groupId, "range", bucket));
-            return r.InsideUnitCircle() * radius;
+            // One step covers 120 s. The offset lies on the anchor of a step at its start and bends on towards
+            // the next: now = 240 lies exactly on anchor 2, now = 300 half a step along from anchor 2 to anchor 3.
+            int step = (int)(now / RangingStepSeconds);
+            float t = Mathf.Clamp01((float)(now / RangingStepSeconds - step));
+            Vector2 p = CatmullRom(
+                RangingAnchor(seed, groupId, step - 1),
+                RangingAnchor(seed, groupId, step),
+                RangingAnchor(seed, groupId, step + 1),
+                RangingAnchor(seed, groupId, step + 2), t);
+            // The curve can bulge a little past its anchors; it never leaves the ranging circle.
+            return Vector2.ClampMagnitude(p, 1f) * radius;
+        }
+
+        /// <summary>One anchor of a group's ranging loop, in units of the ranging radius.</summary>
+        private static Vector2 RangingAnchor(long seed, int groupId, int step)
+        {
+            // Where the loop starts and which way it turns are fixed per group; only the spacing and the reach
+            // of each anchor vary from step to step.
+            float phase = DetRandom.Roll(seed, groupId, "rangephase", 0) * 2f * Mathf.PI;
+            float direction = DetRandom.Roll(seed, groupId, "rangedir", 0) < 0.5f ? -1f : 1f;
+            // Reducing the step to its place in the lap before making an angle keeps the angle small, so a group
+            // that has ranged for days loses no float precision; negative steps wrap round too.
+            int k = ((step % RangingCircuitPoints) + RangingCircuitPoints) % RangingCircuitPoints;
+            float jitter = (DetRandom.Roll(seed, groupId, "rangejit", step) - 0.5f) * 2f * RangingAngleJitter;
+            float angle = phase + direction * (k + jitter) * 2f * Mathf.PI / RangingCircuitPoints;
+            float reach = Mathf.Lerp(RangingInnerFraction, 1f, DetRandom.Roll(seed, groupId, "rangereach", step));
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach;
         }
 
         /// <summary>
@@ -140,6 +173,18 @@
             return Vector2.Distance(p, a + ab * t);
         }
 
+        /// <summary>
+        /// A uniform Catmull-Rom curve: it passes through p1 at t = 0 and p2 at t = 1, and its direction there
+        /// is set by the neighbours p0 and p3, so curves sharing points join without a kink.
+        /// </summary>
+        private static Vector2 CatmullRom(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+                           (3f * p1 - p0 - 3f * p2 + p3) * t3);
+        }
+
         /// <summary>A route in a short string.</summary>
         internal static string EncodeRoute(List<Vector2> route)
         {
